Images dragged from a browser page are often embedded inline as data:image URIs (base64), for example search-result thumbnails. The picture box only accepts links that start with "http", so these drops show the invalid-link warning and nothing loads. Such inline images should be decoded and shown directly, WebP included. Malformed data URIs should still produce a clear warning.

When something is dropped, DraggablePictureBox_DragDrop gets a URL from the first double-quoted src attribute in the HTML fragment, or from the plain text if the HTML gives none. It then accepts the URL only if it starts with "http" and is not a google.com/url redirect. Browsers often give images as inline data URIs, and the src regex captures those just like any other value. Take src="data:image/png;base64,iVBOR...". Today that string fails the "http" test and falls into the else branch, which shows ErroExtrairLinkImagem under the LinkInvalido title. The image bytes are right there in the drop, yet they are thrown away.

I want a branch that runs before the http check. It fires when the URL starts with "data:image", ignoring case, and sends the URI to a new private ProcessarDataUri. I don't want to reuse ProcessarUrlDaImagemAsync, because HttpClient cannot fetch a data URI and there is nothing to download anyway. I also don't want to loosen the "http" test, because that would let the data URI reach the network path and fail there with a less useful message. The new method splits at the first comma. It insists that the lowercased header ends in ";base64" and decodes the rest with Convert.FromBase64String. If the header is image/webp, the bytes go to the existing ProcessarBytesWebP, so SkiaSharp decodes them exactly as it does for dropped .webp files and downloads. Any other type goes through Image.FromStream and is copied into a new Bitmap, the same pattern the http branch uses, so the stream can close safely.

Edge cases come next. A data URI without a comma, or a percent-encoded one without ";base64", gets the same invalid-link warning the user sees today, because we cannot extract a usable image from it. A payload that is not valid base64 throws FormatException, and I catch that locally to show the same warning instead of letting it reach the generic ErroProcessarWebP box in DragDrop. Convert.FromBase64String already ignores whitespace, but payloads wrapped across lines in the HTML still do not decode, because the "." in the src regex does not match a line break. A type that System.Drawing cannot read, such as base64 SVG, ends up in the MsgFormatoArquivoNaoSuportado/FormatoInvalido warning, the same one used for unsupported local files. An empty payload behaves the same way on the non-WebP path. On the WebP path it is ignored silently, as ProcessarBytesWebP already does for empty input.

The http branch does not change, apart from its comment, which now opens with "Otherwise" so it stays true. The google.com/url filter and the plain-text fallback order are also untouched. The control is created in the product, catalogue and order configuration forms with only SempreLock set, and none of that is affected.

A test should drop a DataObject whose Html holds a base64 PNG data URI and check that Image is not null afterwards. A second case should use a "data:image/webp;base64," URI with real WebP bytes. One more should use "data:image/png,abc" to confirm that the warning path is still taken and Image is left as it was.

@@ -119,9 +119,15 @@
 					url = e.Data.GetData(DataFormats.Text) as string ?? "";
 				}
 
-				// The URL must start with "http", which also covers https, and must not be a
+				// Inline data:image URIs, common for thumbnails in browser pages, are decoded locally
+				// without any download.
+				if (!string.IsNullOrEmpty(url) && url.StartsWith("data:image", StringComparison.OrdinalIgnoreCase))
+				{
+					ProcessarDataUri(url);
+				}
+				// Otherwise the URL must start with "http", which also covers https, and must not be a
 				// google.com/url redirect link; anything else shows the invalid-link warning.
-				if (!string.IsNullOrEmpty(url) && url.StartsWith("http") && !url.Contains("google.com/url"))
+				else if (!string.IsNullOrEmpty(url) && url.StartsWith("http") && !url.Contains("google.com/url"))
 				{
 					await ProcessarUrlDaImagemAsync(url);
 				}
@@ -179,6 +185,48 @@
 			}
 		}
 
+		private void ProcessarDataUri(string dataUri)
+		{
+			// Formato esperado: data:image/<tipo>[;parametros];base64,<dados>
+			int virgula = dataUri.IndexOf(',');
+			string cabecalho = virgula > 0 ? dataUri.Substring(0, virgula).ToLowerInvariant() : "";
+
+			byte[] data = null;
+			if (cabecalho.EndsWith(";base64"))
+			{
+				try { data = Convert.FromBase64String(dataUri.Substring(virgula + 1)); }
+				catch (FormatException) { data = null; }
+			}
+
+			if (data == null)
+			{
+				MessageBox.Show(Dormeno.Common.Mensagens.ErroExtrairLinkImagem ?? "", Dormeno.Common.Mensagens.LinkInvalido,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			if (cabecalho.StartsWith("data:image/webp"))
+			{
+				ProcessarBytesWebP(data);
+				return;
+			}
+
+			try
+			{
+				using (var ms = new MemoryStream(data))
+				using (var img = Image.FromStream(ms))
+				{
+					this.Image?.Dispose();
+					this.Image = new Bitmap(img);
+				}
+			}
+			catch (Exception)
+			{
+				MessageBox.Show(Dormeno.Common.Mensagens.MsgFormatoArquivoNaoSuportado ?? "",
+					Dormeno.Common.Mensagens.FormatoInvalido, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void ProcessarArquivoWebP(string filePath)
 		{
 			string ext = Path.GetExtension(filePath).ToLowerInvariant();
